When the creature picks an enemy to fight from its grudge list, it only ever looks at the single strongest grudge. If that enemy is too far away, or is an Old Bird that the nearest-Old-Bird search has already passed over, no enemy is engaged at all. A weaker grudge against an enemy standing right next to it is ignored. The search should go down the list and engage the strongest grudge that can actually be engaged. Otherwise an aggressor that hits it and then wanders off shields every other aggressor until its grudge fades.

EvaluateEnemyEngagementServer runs in two steps. First it looks for the nearest engageable Old Bird within seek range, but only when FightOldBirds is on or there is no config. Then it asks _enemyAggro.TryGetTop for the strongest grudge that passes _acceptEnemyAggressor. That filter checks only that the lookup still holds the enemy and that IsEnemyEngageable accepts it.

Two more conditions are checked only after the top entry has been chosen. The enemy must not be a RadMechAI, and DistanceToEnemySurface from the chest point must be at most EnemyAggressorMaxDistance. If either fails, the method returns false. It never asks about the second or third grudge, so the strongest entry decides everything even when it cannot be engaged.

Here is a concrete case. Enemy A has a decayed grudge weight of 2 and its surface is 55 units away. Enemy B has a fresh weight of 1 and is 10 units away. Both pass AcceptEnemyAggressor, so TryGetTop returns A. The distance check then fails because 55 is greater than 40. The method returns false, and the creature falls through to chasing a player or patrolling while B keeps hitting it.

The Old Bird case is the same. An Old Bird grudge is registered with weight 3 per missile hit, which outweighs a melee grudge of 1. If that bird is beyond OldBirdSeekRange, FindNearestOldBirdServer skips it, and the grudge branch then rejects it for being a RadMechAI. So a distant Old Bird silences every melee aggressor until its grudge decays.

The call sites make this worse. HandleDamageServer calls EvaluateEnemyEngagementServer from patrol or chase whenever a targetable player hits. ExitEngageEnemyStateServer calls it to find the next enemy, and the lifecycle code calls it on its own schedule. All of them hit the same blind spot.

TryGetTop already takes an acceptance filter. GetRetaliationPlayer relies on it to return the highest grudge that passes the filter. The clean fix is therefore to move the Old Bird exclusion and the distance bound into the filter itself. The top accepted entry is then by definition one we are willing to engage. I could instead walk the table entry by entry, but the table exposes no enumeration in these lines, and the filter path is the one this file already uses for players.

I will add a dedicated accept method that wraps the existing checks. It does the lookup and IsEnemyEngageable, rejects RadMechAI, and compares the surface distance from the chest point with EnemyAggressorMaxDistance. The chest is computed inside the method with the same formula EvaluateEnemyEngagementServer uses, transform.position plus 1.4 times ScaleFactor upward. The transform does not change during one call, so both values agree.

Following the existing _acceptEnemyAggressor and _acceptPlayerAggressor pattern, I will cache the delegate in a backing field behind an expression property. That way each TryGetTop call does not allocate a fresh delegate. _acceptEnemyAggressor itself stays as it is, because other code may still want the plain engageability filter.

With the new filter, the grudge branch shrinks to TryGetTop plus the lookup that turns the id back into an EnemyAI, and then EnterEngageEnemyStateServer. In the example above, A now fails the filter at 55 units and B becomes the top accepted entry at 10 units, so B is engaged. If A alone held a grudge, the filter would reject it, TryGetTop would find nothing, and the method would return false exactly as it does today. Results only change in cases where the old code gave up while an engageable candidate existed.

Some edges need care. The Old Bird branch still runs first and is untouched, so a bird within seek range still wins over any grudge. A grudge against an Old Bird is never chosen through the grudge branch, which matches the old rejection. The distance bound stays inclusive at 40, and the lookup-or-null handling stays the same. The filter now measures distance for each engageable non-Old Bird grudge entry it checks rather than just one. These tables hold a handful of enemies and entries decay quickly, so the cost is negligible.

The doc comments on EvaluateEnemyEngagementServer and EnemyAggressorMaxDistance will say that far or Old Bird grudges are passed over rather than ending the search. Tests should pin three cases. A stronger far grudge plus a weaker near one engages the near one. A strong out-of-range Old Bird grudge plus a near melee aggressor engages the aggressor. A lone far aggressor still returns false and leaves the state unchanged.

@@ -30,7 +30,9 @@
         private const float EngageEntryRangeBase = 2.6f;
         /// <summary>
         /// Grudge-driven targets whose surface is farther than this from the chest point are not
-        /// engaged; Old Birds are searched by their own seek range instead.
+        /// engaged and are passed over when the strongest grudge is chosen, so a weaker grudge
+        /// against a closer enemy can still win; Old Birds are searched by their own seek range
+        /// instead.
         /// </summary>
         private const float EnemyAggressorMaxDistance = 40f;
         /// <summary>
@@ -56,6 +58,7 @@
         private uint _lastOldBirdDamageBlast;
         private System.Func<int, bool> _acceptEnemyAggressorCache;
         private System.Func<int, bool> _acceptPlayerAggressorCache;
+        private System.Func<int, bool> _acceptEngageableAggressorCache;
 
         /// <summary>
         /// Enemy being engaged in the EngagingEnemy state; null otherwise.
@@ -219,11 +222,33 @@
             _acceptPlayerAggressorCache ?? (_acceptPlayerAggressorCache = AcceptPlayerAggressor);
 
         /// <summary>
+        /// Filter for grudge-driven engagements, so that the top accepted entry is already one
+        /// that can be engaged instead of one that is rejected afterwards.
+        /// </summary>
+        private System.Func<int, bool> _acceptEngageableAggressor =>
+            _acceptEngageableAggressorCache ?? (_acceptEngageableAggressorCache = AcceptEngageableAggressor);
+
+        /// <summary>
         /// An enemy grudge entry counts only while the lookup still holds its instance and that
         /// enemy passes IsEnemyEngageable.
         /// </summary>
         private bool AcceptEnemyAggressor(int id) =>
             _aggressorLookup.TryGetValue(id, out EnemyAI enemy) && IsEnemyEngageable(enemy);
+
+        /// <summary>
+        /// Engagement filter for grudge targets: on top of AcceptEnemyAggressor, Old Birds are left
+        /// out because they are found by seek range instead, and the enemy's surface must lie
+        /// within EnemyAggressorMaxDistance of the chest point. A grudge failing these checks is
+        /// passed over, so a weaker grudge against a closer enemy can still be chosen.
+        /// </summary>
+        private bool AcceptEngageableAggressor(int id)
+        {
+            if (!_aggressorLookup.TryGetValue(id, out EnemyAI enemy) || !IsEnemyEngageable(enemy) ||
+                enemy is RadMechAI)
+                return false;
+            Vector3 chest = transform.position + Vector3.up * 1.4f * ScaleFactor;
+            return DistanceToEnemySurface(enemy, chest) <= EnemyAggressorMaxDistance;
+        }
 
         /// <summary>
         /// Player grudge filter: the client id must resolve to a player who passes
@@ -594,8 +619,9 @@
         /// <summary>
         /// The fallback player is computed first because entering an engagement clears
         /// targetPlayer. Any engageable Old Bird within seek range wins, even without a grudge.
-        /// Otherwise the top-grudge non-Old Bird enemy is engaged if its surface is within 40 units
-        /// of the chest point.
+        /// Otherwise the strongest grudge among non-Old Bird enemies whose surface is within 40
+        /// units of the chest point is engaged; a stronger grudge against a farther enemy or an
+        /// Old Bird does not hide it.
         /// </summary>
         private bool EvaluateEnemyEngagementServer(MahoragaConfig cfg)
         {
@@ -613,9 +639,10 @@
                     return true;
                 }
             }
-            if (_enemyAggro.TryGetTop(now, out int id, out float weight, _acceptEnemyAggressor) &&
-                _aggressorLookup.TryGetValue(id, out EnemyAI aggressor) && !(aggressor is RadMechAI) &&
-                DistanceToEnemySurface(aggressor, chest) <= EnemyAggressorMaxDistance)
+            // The filter already applies the Old Bird exclusion and the distance bound, so the top
+            // accepted grudge is the strongest one that can actually be engaged.
+            if (_enemyAggro.TryGetTop(now, out int id, out float weight, _acceptEngageableAggressor) &&
+                _aggressorLookup.TryGetValue(id, out EnemyAI aggressor))
             {
                 EnterEngageEnemyStateServer(aggressor, fallback);
                 return true;
